When the contact list is opened to choose the responsible person's name for a discretionary service, it gives no hint of who is responsible now. No row is marked, the cursor does not go to that person, and the clear button is hidden, so a responsible cannot be removed from here. Contact mode already offers all of this. Name mode should match it: mark and focus every open on the contact whose name the service holds, ignoring case and surrounding spaces, and allow the saved name to be cleared. Contact mode must behave as it does today.

This form works in two modes, and only one of them tells the user where they stand. With Cliente_Contacto true, CargarDatos takes the record's COD_CLIENTE_CONTACTO, adds a SELECCIONADO column to the table and sets it to true on the row with that ID. With Cliente_Contacto false, the table goes to the grid as ConsultaGrid returns it, with nothing that says which contact is the current one.

The gap repeats in every place that builds on that mark. InitForm adds IMG_SELECCIONADO only when Cliente_Contacto is set, and the visibility of BtLimpiarContactoDiscre ends in && cliente_contacto. The Shown handler looks for ID_CONTACTO equal to CodClienteContacto, and in name mode CargarDatos never fills that field from the record. So name mode has no image, no useful focus and no way to clear, although the service does hold a value in GRUPO_RESPONSABLE.

Take a client with two contacts, ID 5 named "Administración" and ID 7 named "Recepción", and a service whose GRUPO_RESPONSABLE is "recepción ". Under the present lines in name mode, no SELECCIONADO column exists, and LocateByValue searches for ID 0 and gives int.MinValue, so focus stays wherever the grid put it, probably on the first row. A user who opens the list and accepts without looking closely then probably replaces "Recepción" with "Administración".

With the new lines the same service gives ResponsableActual the value "recepción", trimmed. EsContactoActual returns false for row 5 and true for row 7, so row 7 carries the image and Shown moves the focus there. Accepting straight away then most likely keeps the same person, which is what somebody who only wanted to look would expect.

I keep a single SELECCIONADO column for both modes and change only the question that fills it. A second flag column with its own image would duplicate the drawing for no gain. With the column always present, IMG_SELECCIONADO can also be added unconditionally, and the two have to change together, because the image depends on that data column being in the table.

The rule for "is this the current one" moves into EsContactoActual. In contact mode it is the very expression the loop uses today: CodClienteContacto above 0 and equal to the row's ID_CONTACTO. With CodClienteContacto at 7 only row 7 is true, and with 0 every row is false, exactly as before. Only the name branch is new.

The name branch has to compare text, because the name is all the service keeps in that mode. I trim both sides and ignore case, since a responsible may also have been typed by hand somewhere else in the program. I do not go as far as partial matches: marking someone who merely resembles the stored name would be worse than marking nobody. If the stored name belongs to no contact of the listed client, no row is marked and the focus is left alone.

Two empty cases need care. A service without a responsible may hold null or an empty string, so the value is coalesced before trimming, and an empty ResponsableActual returns false before any row is compared. Without that early return, a contact with a blank NOMBRE would match a service that has no responsible at all. A DBNull in NOMBRE turns into an empty string through Convert.ToString and so simply does not match.

Two contacts of the same client can share a name. The stored text cannot tell them apart, so both are marked, and the focus goes to the first one found. I prefer that to choosing one silently, as the form really does not know which was meant, and either choice writes the same name.

It would be tempting to load the saved name into descripcion, since it is already there and already a string. I avoid it because descripcion is public and holds the outcome of the form; filling it at load would make a cancelled dialog look like one where a name had been chosen. A private ResponsableActual keeps what was found apart from what was decided. It is refreshed on every CargarDatos, so it always follows the record.

For the focus, Shown can now search SELECCIONADO for true in both modes. In contact mode this reaches the same row as searching by ID, because the mark is set from the same field and the same ID. With no current contact there is no true value, LocateByValue still gives int.MinValue, and the existing check leaves the focus untouched. One search for both modes also means that the image and the focus cannot disagree.

Clearing needs a little more than showing the button. The click handler always sets COD_CLIENTE_CONTACTO to 0, so in name mode it would remove the wrong thing, and that must not happen. The handler therefore branches: contact mode writes 0 as today, and name mode writes an empty GRUPO_RESPONSABLE and leaves the contact ID alone. It also sets descripcion to empty so the public outcome agrees with the record. The condition of a positive code and a non-empty series is written out in both InitForm and the handler today; I put it in PuedeLimpiar so that they cannot drift apart.

As for callers, the discretionary service screen opens this form with only a code and a series and calls ShowDialog on the fresh instance without keeping it, so it can only learn of a clear through the record, and the write to GRUPO_RESPONSABLE is what matters there. Passing no mode, it probably runs in name mode. heLimpiadoContacto now becomes true after a clear in either mode, so its summary has to say so. It still has to be checked that Update stores an empty GRUPO_RESPONSABLE instead of skipping it, and that the button's caption reads well for a responsible.

A test in name mode should save a responsible that matches a contact other than the first, in different case, and check that this row alone is marked and focused. Others should cover a service with no responsible beside a contact without a name, and a stored name that matches nobody, both expecting no mark. For clearing, a service holding both a contact ID and a responsible should lose only the name in name mode and only the ID in contact mode. An empty series should keep the button hidden in both.

@@ -1,11 +1,12 @@
 /*
  * Lists the contacts of the client tied to one discretionary service record, which is reloaded by
  * code and series through CargarFicha, and lets the user pick one. In Cliente_Contacto mode the
- * pick's ID goes to COD_CLIENTE_CONTACTO and the current contact is marked with an image;
- * otherwise the contact's name goes to GRUPO_RESPONSABLE. Every write reloads the record and then
- * calls Update. Load fills the grid before Shown focuses the row matching CodClienteContacto, and
- * the public fields CodClienteContacto, descripcion and heLimpiadoContacto hold the outcome once
- * the form closes.
+ * pick's ID goes to COD_CLIENTE_CONTACTO; otherwise the contact's name goes to GRUPO_RESPONSABLE.
+ * In both modes the contact the record holds now is marked with an image, by ID in the first case
+ * and by name in the second, and the saved value can be cleared. Every write reloads the record
+ * and then calls Update. Load fills the grid and its marks before Shown focuses the marked row,
+ * and the public fields CodClienteContacto, descripcion and heLimpiadoContacto hold the outcome
+ * once the form closes.
  */
 using System;
 using Capa_Negocio;
@@ -39,7 +40,14 @@
         /// </summary>
         private int CodClienteModoInsert;
         /// <summary>
-        /// Set to true only by BtLimpiarContactoDiscre_Click, just before the form closes.
+        /// Name of the responsible the record holds, trimmed; empty when there is none and always
+        /// empty in Cliente_Contacto mode. It is kept apart from descripcion, which only holds
+        /// what was decided in this form.
+        /// </summary>
+        private string ResponsableActual = string.Empty;
+        /// <summary>
+        /// Set to true only by BtLimpiarContactoDiscre_Click, just before the form closes. It
+        /// means the contact was cleared in Cliente_Contacto mode and the responsible otherwise.
         /// </summary>
         public bool heLimpiadoContacto = false;
         #region "Constructor"
@@ -79,9 +87,8 @@
             // field name, so renaming them breaks selection and marking.
             Utilidades.AnadirColumna(gvConsultaContactos, "ID_CONTACTO", "", 0, 0, false);
             Utilidades.AnadirColumna(gvConsultaContactos, "WEB_USER", "", 0, 0, false);
-            // Only added in Cliente_Contacto mode, which is also the only mode in which
-            // CargarDatos creates the SELECCIONADO data column it is drawn from.
-            if (this.Cliente_Contacto) Utilidades.AnadirColumnaImagen(gvConsultaContactos, "IMG_SELECCIONADO", Utilidades.Traducir("tSeleccionado"), 10, 20);
+            // Drawn from the SELECCIONADO data column, which CargarDatos creates in both modes.
+            Utilidades.AnadirColumnaImagen(gvConsultaContactos, "IMG_SELECCIONADO", Utilidades.Traducir("tSeleccionado"), 10, 20);
             Utilidades.AnadirColumna(gvConsultaContactos, "NOMBRE", Utilidades.Traducir("tNombre"), 20, 70);
             Utilidades.AnadirColumna(gvConsultaContactos, "CARGO", Utilidades.Traducir("tCargo"), 30, 40);
             Utilidades.AnadirColumna(gvConsultaContactos, "TELEFONO_1", Utilidades.Traducir("tTelefono"), 40, 20);
@@ -90,8 +97,8 @@
             // Imagen del contacto seleccionado
             this.gvConsultaContactos.CustomUnboundColumnData += gvConsultaContactos_CustomUnboundColumnData;
 
-            // El botón de LimpiarContactoDiscre solo estará visible si el primer parámetro, CodServDiscre, es mayor que 0, hay serie y es el modo Asociar Cliente
-            this.BtLimpiarContactoDiscre.Visible = (this.CodServDiscre > 0 && this.SerieFact != "") && cliente_contacto;
+            // El botón de LimpiarContactoDiscre estará visible en los dos modos, siempre que haya un servicio del que limpiar el valor
+            this.BtLimpiarContactoDiscre.Visible = this.PuedeLimpiar();
         }
         #endregion
 
@@ -159,6 +166,9 @@
 
             // Actualizamos el valor del campo CodClienteContacto si nos encontramos en el modo Cliente_Contacto.
             if (me.COD_CLIENTE_CONTACTO > 0 && this.Cliente_Contacto && this.CodClienteContacto <= 0) this.CodClienteContacto = me.COD_CLIENTE_CONTACTO;
+
+            // En el modo nombre, el contacto actual es el responsable que tiene guardado el servicio.
+            this.ResponsableActual = this.Cliente_Contacto ? string.Empty : (me.GRUPO_RESPONSABLE ?? string.Empty).Trim();
             
             // Asignamos el valor del campo COD_CLIENTE a la variable CodCliente.
             this.CodCliente = me.COD_CLIENTE;
@@ -169,20 +179,38 @@
             if (this.CodClienteModoInsert > 0) iCodCliente = this.CodClienteModoInsert;
             
             DataTable grid = new ConsultaClienteContacto().ConsultaGrid(iCodCliente);
+            // Both the image column and the initial focus are taken from this column.
+            grid.Columns.Add("SELECCIONADO", typeof(bool));
+
+            // Recorremos el DataTable y establecemos el valor de la columna SELECCIONADO
+            foreach (DataRow row in grid.Rows)
+            {
+                row["SELECCIONADO"] = this.EsContactoActual(row);
+            }
+
+            GridContactos.DataSource = grid;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the contact list is the one the record holds now: by ID in
+        /// Cliente_Contacto mode, by name otherwise. The record keeps only the name in the second
+        /// case, so contacts that share it are all taken as current.
+        /// </summary>
+        private bool EsContactoActual(DataRow row)
+        {
             if (this.Cliente_Contacto)
             {
                 // Example: with CodClienteContacto 7, the row whose ID_CONTACTO is 7 gets true and
                 // all others false; with 0 every row gets false.
-                grid.Columns.Add("SELECCIONADO", typeof(bool));
-                
-                // Recorremos el DataTable y establecemos el valor de la columna SELECCIONADO
-                foreach (DataRow row in grid.Rows)
-                {
-                    row["SELECCIONADO"] = this.CodClienteContacto > 0 && this.CodClienteContacto == Convert.ToInt32(row["ID_CONTACTO"]);
-                }
-            }
-
-            GridContactos.DataSource = grid;
+                return this.CodClienteContacto > 0 && this.CodClienteContacto == Convert.ToInt32(row["ID_CONTACTO"]);
+            }
+
+            // Sin responsable guardado no hay nada que marcar, aunque exista un contacto sin nombre
+            if (this.ResponsableActual == string.Empty) return false;
+
+            // The responsible may have been typed by hand, so case and outer spaces are ignored.
+            string nombre = Convert.ToString(row["NOMBRE"]).Trim();
+            return string.Equals(nombre, this.ResponsableActual, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void GridContactos_DoubleClick(object sender, EventArgs e)
@@ -242,9 +270,11 @@
 
         private void Frm_Discrecional_ClienteContacto_Shown(object sender, EventArgs e)
         {
-            // LocateByValue returns int.MinValue when no row has this ID, for example when
-            // CodClienteContacto is 0, and then focus is left where it is.
-            int focusedRow = gvConsultaContactos.LocateByValue("ID_CONTACTO", this.CodClienteContacto);
+            // The row marked by CargarDatos is the current contact in either mode; if several are
+            // marked, the first one found gets the focus. LocateByValue returns int.MinValue when
+            // no row is marked, for example when the record has no contact or responsible yet, and
+            // then focus is left where it is.
+            int focusedRow = gvConsultaContactos.LocateByValue("SELECCIONADO", true);
             if (focusedRow != int.MinValue)
             {
                 gvConsultaContactos.FocusedRowHandle = focusedRow;
@@ -253,16 +283,33 @@
                 
         }
 
+        /// <summary>
+        /// Clearing needs a record to write to, that is, a positive code and a non-empty series.
+        /// It decides both the button's visibility in InitForm and whether a click does anything.
+        /// </summary>
+        private bool PuedeLimpiar()
+        {
+            return this.CodServDiscre > 0 && this.SerieFact != "";
+        }
+
         private void BtLimpiarContactoDiscre_Click(object sender, EventArgs e)
         {
-            // Same guard as the button's visibility in InitForm, so a click does nothing without a
-            // positive code and a non-empty series.
-            if (this.CodServDiscre > 0 && this.SerieFact != "")
-            {
-                // Limpiamos el cliente contacto asociado al servicio discrecional
+            if (this.PuedeLimpiar())
+            {
+                // Limpiamos el valor del servicio discrecional que corresponde al modo actual
                 ServicioDiscrecional t = new ConsultaServicioDiscrecional().CargarFicha(CodServDiscre, this.SerieFact);
-                // 0 unlinks the contact; the form closes only after this write succeeds.
-                t.COD_CLIENTE_CONTACTO = 0;
+                if (this.Cliente_Contacto)
+                {
+                    // 0 unlinks the contact; the responsible's name is not touched.
+                    t.COD_CLIENTE_CONTACTO = 0;
+                }
+                else
+                {
+                    // Only the name is emptied; the linked contact is not touched.
+                    descripcion = string.Empty;
+                    t.GRUPO_RESPONSABLE = descripcion;
+                }
+                // The form closes only after this write succeeds.
                 t.Update();
 
                 this.heLimpiadoContacto = true;
